Inside-point detection for hex outlines recurses once per cell it floods, so the call depth grows with the area between the outline and its bounding box. A large captured territory can therefore exhaust the call stack and crash instead of returning its inside points. HexGraph also carries its own second copy of the flood fill. It builds one node object per cell in a lookup table only to throw the table away afterwards. Inside points should be computed without deep recursion, with a single shared fill. The results of both entry points must stay the same.

Two routines answer the same question: which hex cells does a closed outline enclose? The static `SpawnHexGraphNodeState` in `HexGraphExtension` and the private instance method of the same name in `HexGraph` both flood outward from a buffer corner. Each visits a neighbour whose state is still `Undefine`, marks it, and then calls itself on that neighbour before moving on to the next one. That is a depth-first fill done with the call stack.

Depth-first recursion over a grid is the worst case for stack depth. The first branch it follows snakes through nearly the whole connected region before any frame returns. The depth therefore approaches the number of cells the fill reaches, which here is the outside area of the bounding box. A small ring gives a box of a few dozen cells and nothing goes wrong. An outline that spans a couple of hundred cells in each direction gives a box with tens of thousands of outside cells. Each level of recursion holds a frame plus an enumerator from `GetNeighbors()`, so the stack is probably exhausted long before that many frames. In a game where territory keeps growing, this limit is easy to reach.

I want the fill to keep its pending work in an explicit collection on the heap. The public static `SpawnHexGraphNodeState` keeps its exact signature, because other code may call it. Internally it pushes the start point onto a `Stack<PointyHexPoint>` and loops while the stack is non-empty. For each popped point it checks every neighbour through `pointLookupFunc`. When a neighbour is `Undefine`, it calls `assignNodeAction` on it and pushes it. Marking before pushing means a point is never queued twice, as long as the action changes what the lookup returns.

The recursive version already depends on that same contract; without it, it would recurse forever. I state the contract in a comment so it is explicit. `Stack` lives in `System.Collections.Generic`, which the file already imports. The start point itself is still never passed to the action, as before, so callers still mark it themselves.

I also considered making the private `HexGraph` fill iterative in place and leaving the rest alone. That would keep two near-identical fills. It would also keep the lookup table in which `CalculateInsidePoints` allocates a `HexGraphNode` per cell of the box and tracks the outside nodes in a hash set. It then removes the outside and edge keys and projects what remains. All of that is a slow way to express "cells that stayed `Undefine`".

The extension's `InsidePoints` already does the same job with a plain `GraphNodeState[,]` indexed by `Y - minPoint.Y` and `X - minPoint.X`. So I pull the map-building and flooding part of `InsidePoints` into one internal helper, `FloodOutside`. It takes the edge set and the inclusive min and max corners and returns the flooded map. Both `InsidePoints` and `HexGraph` then use it.

The helper is `internal` rather than private because `HexGraph` is a separate class. It is not public because the row and column layout of the returned array is an implementation detail.

Inside the helper I fill every cell with `GraphNodeState.Undefine` explicitly before drawing the edges. The old `InsidePoints` relied on the array's default value being `Undefine`. The old `HexGraph` code set `Undefine` explicitly on each node. Filling explicitly keeps the `HexGraph` behaviour exactly and removes the dependence on the enum's numbering. If `Undefine` is the zero value, as the old extension code implies, the extension's results do not change. The corner cell at `[totalRow - 1, totalCol - 1]`, which is `maxPoint`, is set to `Outside` before the fill starts, as before. The lookup lambda still treats coordinates outside the box as `Outside`, so the fill stays inside the array.

`InsidePoints` keeps its own bounds calculation and still yields every cell that is not `Outside`. Edge cells are included, exactly as now; only the map construction moves into the helper. Its `totalRow` and `totalCol` now come from `map.GetLength(0)` and `map.GetLength(1)`, which equal the old values by construction. It stays a lazy iterator, so nothing is computed until it is enumerated.

`CalculateInsidePoints` becomes a call to the helper with the instance's `minPoint` and `maxPoint`, followed by a row-major scan. The scan collects cells still `Undefine` into a `List<PointyHexPoint>`. Those are exactly the cells that are neither outside nor edge, which matches what the old code got by removing the outside keys and the edge keys from the table.

The `lookupTable` field, the private recursive fill and the "Don't need it anymore" reset in the `insidePoints` getter all go away, since nothing else in the class uses them. `HexGraphNode` and `LookupTable` are types defined elsewhere and stay untouched there. `System.Linq` stays imported, because the extension helpers the file calls may rely on it.

Edge cases. With an empty or null edge set, `CalculateInsidePoints` still returns the empty array before touching the map. `InsidePoints` still breaks immediately. In `HexGraph`, `minPoint` and `maxPoint` come from the bounding box of the edge points widened by one, so every edge point indexes inside the map. `maxPoint` is never an edge cell. The one-cell buffer ring around the box is connected through the east–west and north–south neighbour steps, so the flood still wraps all the way around the outline. A straight line of points encloses nothing: every non-edge cell is reached from the buffer and marked `Outside`, and the result stays empty.

Take the six neighbours of the origin as the edge set. Their X and Y both span −1 to 1, so `HexGraph` uses `minPoint` (−2,−2) and `maxPoint` (2,2), a 5 by 5 map. Today the recursive fill marks every non-edge cell except (0,0) as outside, and `insidePoints` yields just (0,0). Under the new lines the explicit stack marks the same set of cells, only in a different order. The remaining `Undefine` cell is at row 2, column 2, which maps back to (0,0), so the result is again the single point (0,0).

For an outline spanning roughly three hundred cells per side, today's call depth can reach into the tens of thousands. The new fill's depth is constant, and its stack collection grows on the heap instead.

One observable detail is ordering. `insidePoints` is now produced row by row, with Y ascending and then X ascending within a row. Before, it followed the enumeration order of the lookup table, which was probably the same insertion order but was never guaranteed. Callers compare with set equality or check for emptiness, so this should not matter to them. I won't claim any other ordering guarantee.

A test should pin down the existing ring and line cases for both `HexGraph.insidePoints` and the `InsidePoints` extension. It should add an outline with a concave notch, to show that the notch cells count as outside. It should also add a large ring, with a radius in the hundreds, to show that the call finishes and returns the expected number of enclosed cells. One more assertion should check that the extension's result equals the graph's inside points united with the edge set.

@@ -7,18 +7,29 @@
 
 	public static void SpawnHexGraphNodeState(PointyHexPoint startPoint, Action<PointyHexPoint> assignNodeAction, Func<PointyHexPoint, GraphNodeState> pointLookupFunc) {
 
-		//For each of the current node's neighbours
-		foreach(var point in startPoint.GetNeighbors()) {
-			//continue if the node is already defined or tried.
-			GraphNodeState state = pointLookupFunc(point);
-			if (state != GraphNodeState.Undefine) {
-				continue;
-			}
-
-			// Assign the node as the start point's state
-			assignNodeAction(point);
-			// Check all neighbor nodes
-			SpawnHexGraphNodeState(point, assignNodeAction, pointLookupFunc);
+		// Points whose neighbours still have to be checked. An explicit stack
+		// replaces recursion so that big outlines cannot exhaust the call stack.
+		// assignNodeAction must make pointLookupFunc stop returning Undefine for
+		// the point it is given, otherwise the fill never ends.
+		Stack<PointyHexPoint> pending = new Stack<PointyHexPoint> ();
+		pending.Push (startPoint);
+
+		while (pending.Count > 0) {
+			PointyHexPoint current = pending.Pop ();
+
+			//For each of the current node's neighbours
+			foreach(var point in current.GetNeighbors()) {
+				//continue if the node is already defined or tried.
+				GraphNodeState state = pointLookupFunc(point);
+				if (state != GraphNodeState.Undefine) {
+					continue;
+				}
+
+				// Assign the node as the start point's state
+				assignNodeAction(point);
+				// Its neighbours are checked on a later pass
+				pending.Push (point);
+			}
 		}
 	}
 
@@ -52,11 +63,36 @@
 		PointyHexPoint maxPoint = new PointyHexPoint (maxX + 1, maxY + 1);
 		PointyHexPoint minPoint = new PointyHexPoint (minX - 1, minY - 1);
 
+		// create the map and let outside flood in from the buffer corner
+		GraphNodeState[,] map = FloodOutside (edgePoints, minPoint, maxPoint);
+		int totalRow = map.GetLength (0);
+		int totalCol = map.GetLength (1);
+
+		// The remaining Inside things are what we want
+		for (int row = 0; row < totalRow; ++row) {
+			for (int col = 0; col < totalCol; ++col) {
+				if (map [row, col] == GraphNodeState.Outside) continue;
+
+				yield return new PointyHexPoint (col + minPoint.X, row + minPoint.Y);
+			}
+		}
+	}
+
+	// Lays the edge points onto a state map spanning minPoint..maxPoint (both
+	// inclusive) and floods Outside from maxPoint, which must be a buffer cell
+	// that no edge point occupies. Cells left Undefine afterwards are enclosed
+	// by the edge. Row index is Y - minPoint.Y, column index is X - minPoint.X.
+	internal static GraphNodeState[,] FloodOutside(HashSet<PointyHexPoint> edgePoints, PointyHexPoint minPoint, PointyHexPoint maxPoint) {
 		int totalRow = maxPoint.Y - minPoint.Y + 1;
 		int totalCol = maxPoint.X - minPoint.X + 1;
 
-		// create map
+		// create map, every cell starts untried
 		GraphNodeState[,] map = new GraphNodeState[totalRow, totalCol];
+		for (int row = 0; row < totalRow; ++row) {
+			for (int col = 0; col < totalCol; ++col) {
+				map [row, col] = GraphNodeState.Undefine;
+			}
+		}
 
 		// draw edge
 		foreach(var point in edgePoints) {
@@ -67,9 +103,7 @@
 		map [totalRow - 1, totalCol - 1] = GraphNodeState.Outside;
 		SpawnHexGraphNodeState (maxPoint, 
 			outsidePoint => { 
-				int col = outsidePoint.X - minPoint.X;
-				int row = outsidePoint.Y - minPoint.Y;
-				map[row,col] = GraphNodeState.Outside;
+				map[outsidePoint.Y - minPoint.Y, outsidePoint.X - minPoint.X] = GraphNodeState.Outside;
 			}, 
 			lookupPoint => {
 				int col = lookupPoint.X - minPoint.X;
@@ -84,14 +118,7 @@
 				return map[row, col];
 			});
 
-		// The remaining Inside things are what we want
-		for (int row = 0; row < totalRow; ++row) {
-			for (int col = 0; col < totalCol; ++col) {
-				if (map [row, col] == GraphNodeState.Outside) continue;
-
-				yield return new PointyHexPoint (col + minPoint.X, row + minPoint.Y);
-			}
-		}
+		return map;
 	}
 }
 
@@ -100,7 +127,6 @@
 	private readonly PointyHexPoint maxPoint;
 	private readonly PointyHexPoint minPoint;
 	public readonly HashSet<PointyHexPoint> edgePoints;
-	private LookupTable<PointyHexPoint, HexGraphNode> lookupTable;
 	private IEnumerable<PointyHexPoint> _insidePoints;
 
 	public HexGraph (IEnumerable<PointyHexPoint> points)
@@ -122,67 +148,26 @@
 	}
 
 	#region Private helper methods
-	private void SpawnHexGraphNodeState(HexGraphNode startNode, Action<HexGraphNode> assignNodeAction) {
-
-		// For each of the current node's neighbours
-		foreach(PointyHexPoint point in startNode.point.GetNeighbors()) {
-			var nextNode = lookupTable.Lookup (point);
-			//continue if the node doesn't exist.
-			if (null == nextNode) {
-				continue;
-			}
-
-			//continue if the node is already defined or tried.
-			if (nextNode.state != GraphNodeState.Undefine) {
-				continue;
-			}
-
-			// Assign the node as the start point's state
-			nextNode.state = startNode.state;
-			assignNodeAction (nextNode);
-			// Check all neighbor nodes
-			SpawnHexGraphNodeState (nextNode, assignNodeAction);
-		}
-	}
-
 	private   IEnumerable<PointyHexPoint> CalculateInsidePoints () {
 		if (edgePoints.IsNullOrEmpty ()) {
 			return new PointyHexPoint[]{ };
 		}
-		lookupTable = new LookupTable<PointyHexPoint, HexGraphNode> ();
-
-		// Buffer outer-most node
-		HexGraphNode startNode = new HexGraphNode (maxPoint, GraphNodeState.Outside);
-
-		//create outer node set
-		HashSet<HexGraphNode> outsideNodes = new HashSet<HexGraphNode>() {
-			startNode
-		};
-
-		// Filling all nodes with type either Edge or Undefine
-		for (int y = minPoint.Y; y <= maxPoint.Y; ++y) {
-			for (int x = minPoint.X; x <= maxPoint.X; ++x) {
-				PointyHexPoint point = new PointyHexPoint (x, y);
-				HexGraphNode node = null;
-
-				// Init node with correct GraphNodeState
-				if (edgePoints.Contains (point)) {
-					node = new HexGraphNode (point, GraphNodeState.Edge);
-				}
-				else {
-					node = new HexGraphNode (point, GraphNodeState.Undefine);
-				}
-				lookupTable.AddKeyValuePair (point, node);
-			}
-		}
-
-		// Spawn star - in otherword - let it flood from the outeredge in!
-		SpawnHexGraphNodeState (startNode, n => outsideNodes.Add(n));
-
-		// remove all the outer nodes and edge nodes
-		lookupTable.RemoveKeys (outsideNodes.Select (g => g.point));
-		lookupTable.RemoveKeys (edgePoints);
-		return lookupTable.Table.Select (v => v.Value.point);
+
+		// Let it flood from the buffered outer-most corner in! Whatever is still
+		// Undefine afterwards is neither outside nor part of the edge.
+		GraphNodeState[,] map = HexGraphExtension.FloodOutside (edgePoints, minPoint, maxPoint);
+		int totalRow = map.GetLength (0);
+		int totalCol = map.GetLength (1);
+
+		List<PointyHexPoint> inside = new List<PointyHexPoint> ();
+		for (int row = 0; row < totalRow; ++row) {
+			for (int col = 0; col < totalCol; ++col) {
+				if (map [row, col] != GraphNodeState.Undefine) continue;
+
+				inside.Add (new PointyHexPoint (col + minPoint.X, row + minPoint.Y));
+			}
+		}
+		return inside;
 	}
 	#endregion
 	#region Public API
@@ -190,8 +175,6 @@
 		get {
 			if(null == _insidePoints) {
 				_insidePoints = CalculateInsidePoints();
-				// Don't need it anymore.
-				lookupTable = null;
 			}
 			return _insidePoints;
 		}
